The reference tests mostly check references whose target is already defined earlier in the file and is a plain value. Several cases are not tested. One is a reference to a field defined further down. Another is a reference to a field that is itself a reference. Others are a list entry that is a reference and a path that passes through a child a group only inherits. There is also no test for a chain that ends at a missing field. These cases should be covered, so that a change to resolution order or chain-following is caught rather than slipping through.

Reference_ResolvesToItsTarget runs every case against the fixed Main text. Each reference in Main points at something that is either earlier in the file or reached by an explicit path, and each target is a plain value. Near = &V, Up = &../V, ToTop = &~/Top and Second = &L/1 all land on literals. Derived/Y goes through inheritance only to read X, which Derived overrides. None of these rows asks the resolver to follow a reference whose target is another reference. None points at a name defined below the reference, or reads a child that a group only inherits.

The unresolved theory does touch chains, but only circular ones: A = &B with B = &A must give the '&B' circular message. That row tells me chains are followed, because the cycle is found. What is not pinned down is the harmless case, where a chain simply ends at a value. A regression that stopped after one hop, or that resolved references strictly top to bottom, would still pass every row of Reference_ResolvesToItsTarget.

I want a second theory that reuses ReadMain's main parameter, the way the unresolved theory already does, with three inputs: the text, the path to look up, and the expected value. The body can mirror Reference_ResolvesToItsTarget exactly. FindAtPath must return a FieldNode whose Value is the final target's text, with no diagnostics and no unresolved references. Each row can then stay a two or three line snippet, so I don't have to grow Main.

Growing Main is the other choice the code suggests, and I reject it. ResolvedReference_IsInItsTargetsReferencedByNodes_UntilRemoved depends on G's children being V and then Sub, and on only Near and Up pointing at G/V. More fields in Main means more to keep track of in that test. Small self-contained snippets keep each case obvious.

The rows I settle on are these. "A = &B\nB = 1" at A gives 1, which checks a forward reference. "A = &B\nB = &C\nC = 2" at A gives 2, a two-hop chain. "L [ &X, 4 ]\nX = 3" at L/0 gives 3, which combines a list index with an entry that is itself a forward reference. "Base { X = 5 }\nDerived : &Base { }\nA = &Derived/X" at A gives 5, where the path reaches X only through Derived's inheritance. Today none of these inputs is exercised. With the new theory, the chain row must come out as FieldNode "2" and not as B's reference text. The inheritance row must give "5", even though Derived declares no X of its own.

The failure side of a chain needs a row too. I add "A = &B\nB = &C" to UnresolvedReference_IsAnError_AndStaysRegistered and expect "Path 'C' can not be resolved: 'C' not found.". That follows the exact format of the existing 'Nope' row. The assertion uses Contains over the messages of the single diagnostics entry, so it still holds if A's own reference also reports something. The row also keeps the existing checks: UnresolvedReferences is not empty and nothing is found at A/X, which stays true because A has no child X. The comment above that body says where the A/B cycle is reported. I extend it to say where the broken chain is reported, so it keeps describing every row.

The header comment lists what the file checks: relative, top-level, list-index, other-file, game-relative and inherited paths. Forward and chained references become part of that list, so I add them there. The per-test summary on the new theory gives the trace for each row, in the same style as the summary above Reference_ResolvesToItsTarget.

Edge cases are mostly about keeping each snippet unambiguous. A top-level X in the list row avoids any question about what &X means inside a list. In the inheritance row, Base is declared before Derived, and A reads through Derived, so only the inherited lookup is under test and the ordering is not. Nothing else in the file changes. ReadMain, the existing rows, the back-link test and the server test stay as they are. The new rows only add checks.

@@ -1,6 +1,7 @@
 /*
  * Checks how references resolve: relative, top-level, list-index, other-file, game-relative and
- * inherited paths. It also checks the ReferencedByNodes back-links, the error for each
+ * inherited paths, as well as references that point forward in the file or through other
+ * references. It also checks the ReferencedByNodes back-links, the error for each
  * unresolvable or circular reference, and, through LspClient, references found from two open
  * files. ReadMain writes other.rules beside main.rules and game.rules directly in Data, then
  * parses Main as Data/mod/main.rules.
@@ -73,6 +74,28 @@
         Assert.Empty(file.UnresolvedReferences);
     }
 
+    /// <summary>
+    /// A = &amp;B reads B even though B comes later in the file. A chain of two references ends at
+    /// the field C, so A gives 2, not B's reference. A list entry may itself be a reference, and
+    /// &amp;Derived/X finds X only through Derived's inheritance of Base.
+    /// </summary>
+    [Theory]
+    [InlineData("A = &B\nB = 1", "A", "1")]
+    [InlineData("A = &B\nB = &C\nC = 2", "A", "2")]
+    [InlineData("L [ &X, 4 ]\nX = 3", "L/0", "3")]
+    [InlineData("Base { X = 5 }\nDerived : &Base { }\nA = &Derived/X", "A", "5")]
+    public void ForwardOrChainedReference_ResolvesToTheFinalField(string text, string path, string value)
+    {
+        OTFile file = ReadMain(out Context ctx, text);
+
+        // As above, FindAtPath follows every reference on the way, so Value is the last target's
+        // text.
+        var target = Assert.IsAssignableFrom<FieldNode>(file.FindAtPath(ref ctx, path));
+        Assert.Equal(value, target.Value);
+        Assert.Empty(ctx.Diagnostics);
+        Assert.Empty(file.UnresolvedReferences);
+    }
+
     [Fact]
     public void ResolvedReference_IsInItsTargetsReferencedByNodes_UntilRemoved()
     {
@@ -96,12 +119,14 @@
     [InlineData("A = &<missing.rules>/B", "Path '<missing.rules>/B' can not be resolved: File not found: 'missing.rules'.")]
     [InlineData("A = &A", "Circular reference: '&A' leads back to itself.")]
     [InlineData("A = &B\nB = &A", "Circular reference: '&B' leads back to itself.")]
+    [InlineData("A = &B\nB = &C", "Path 'C' can not be resolved: 'C' not found.")]
     [InlineData("A : &A { }\nB = &A/X", "Circular inheritance: '&A' inherits from itself.")]
     public void UnresolvedReference_IsAnError_AndStaysRegistered(string text, string message)
     {
         OTFile file = ReadMain(out Context ctx, text);
 
-        // The cycle of A and B is reported under '&B'. In every row the reference stays in
+        // The cycle of A and B is reported under '&B', and the chain from A through B that ends at
+        // the missing C is reported for B's '&C'. In every row the reference stays in
         // UnresolvedReferences, and nothing is found at A/X.
         Assert.Contains(message, Assert.Single(ctx.Diagnostics).Value.Select(d => d.Message));
         Assert.NotEmpty(file.UnresolvedReferences);
